An operator who adjusts the ASDEX display from the Brightness, CharSize, DbEdit, Tools or DbArea menu has no UNDO at hand there. A setting that turns out wrong can only be taken back by pressing DONE and finding UNDO in another menu, which breaks up exactly the kind of trial-and-error work these menus are for. Each of the five menus should offer the same UNDO the Main and Pref menus already have. No existing button may move, and each menu must keep its current number of entries, so that operators' habits hold.

The constructor fills mDcbButtons with pairs of a menu and a button, and the order of the pairs decides where a button sits in its menu. UNDO is already built in the Pref menu, next to DEFAULT, and the comment there says both also appear in Main. That comment also records the idea that makes repeating a button safe: each copy comes from its own Create call with the same DcbFunction, so anything dispatching on the function treats the copies alike.

The menus where an operator changes how things look do not get that treatment. Brightness opens with two vacant buttons and then goes to HOLD BARS; CharSize and DbEdit each open with four vacant buttons; Tools opens with one; DbArea opens with four before DEFINE TRAIT AREA. So the gap is not a lack of room. These menus hold empty positions right beside the controls whose effects people want to take back.

The natural step is to give one of those empty positions to UNDO in each of the five menus. I use the call that Pref already makes, CreateDcbButton with DcbFunction.Undo and the label UNDO, and change only the menu it is paired with. No new function value is needed, and no new handler should be either, because the press arrives under a function that is already offered from a menu other than Main.

The choice of position matters more than it looks. The Brightness comment warns that a vacant entry only holds a place and that removing one moves the buttons after it. Adding an UNDO on top of the vacant buttons would have the same fault in the other direction: everything behind it would slide by one. Replacing a vacant button one for one avoids both. I take the last vacant position before the first real control, so UNDO always sits directly beside the controls and the remaining blanks stay on the outside.

Brightness shows the effect. Today its first three entries are vacant, vacant, HOLD BARS. Afterwards they are vacant, UNDO, HOLD BARS, so HOLD BARS is still third and the menu still has 14 entries. In CharSize the fourth entry turns from vacant to UNDO and DATA BLOCK stays fifth. Tools has only a single leading blank, so there UNDO becomes the first entry and RANGE remains second, in a menu that still counts 23.

I consider bringing DEFAULT along, since Pref carries the pair. I decide against it. DEFAULT probably resets far more than the menu it would be standing in, and a button with that word inside Brightness invites the reading that only brightness goes back to its defaults. UNDO carries no such promise about scope; it takes back the last thing done, wherever it is pressed. Tools would also have no second leading blank to give, so the pair could not be placed the same way everywhere.

A helper that adds the common buttons to a menu is another possibility, but the constructor is written as a flat list in which position can be read straight off the page. Hiding one entry per menu behind a call would cost that, and would save nothing, as each place needs just one statement. I keep the explicit form.

Several comments state the make-up of a menu and would become false. Brightness claims two vacant buttons at the front, CharSize claims four on each side, and DbEdit and DbArea each claim four at the start. They all need the new composition, while their totals of 14, 14, 17 and 14 remain right. The Tools comment lists the functions shared with Main, so UNDO belongs in that list. The Pref comment speaks of both copies, which no longer fits once UNDO exists in seven menus, so it should name the others and say why they are there.

What UNDO is able to take back is decided by the code behind the function, not by this list, and I leave that alone. Pressing it in one of these menus should do what it does from Main. Two things still have to be checked: that the press leaves the current menu open, and that a change made to data block areas is among the things that can be undone. The window element factory creates this element from a window alone, and since the constructor's parameters do not change, nothing about creating it does either.

A test should pin down the layout rather than only the presence of the button. For each of the five menus it should find exactly one entry with DcbFunction.Undo, directly before the first control: HOLD BARS, DATA BLOCK, the FULL/PART toggle, RANGE and DEFINE TRAIT AREA. It should also assert the entry totals of 14, 14, 17, 23 and 14, because a total that is off by one is the sign that a button was inserted instead of replacing a blank.

@@ -137,9 +137,11 @@
 		// numbered only 1 to 16.
 		mDcbButtons.Add((DcbMenu.Pref, CreateDcbMenuButton(DcbFunction.PrefsPage1, ["1-16"])));
 		mDcbButtons.Add((DcbMenu.Pref, CreateDcbMenuButton(DcbFunction.PrefsPage2, ["17-32"])));
-		// DEFAULT and UNDO also appear in the Main menu, using the same DcbFunction values. Each
-		// one is a separate Create call, so a handler that dispatches on the function treats both
-		// copies alike.
+		// DEFAULT and UNDO also appear in the Main menu, using the same DcbFunction values. UNDO
+		// appears in the Brightness, CharSize, DbEdit, Tools and DbArea menus as well, so that a
+		// change made there can be taken back without looking for it in another menu. Each copy is
+		// a separate Create call, so a handler that dispatches on the function treats all copies
+		// alike.
 		mDcbButtons.Add((DcbMenu.Pref, CreateDcbButton(DcbFunction.Default, ["DEFAULT"])));
 		mDcbButtons.Add((DcbMenu.Pref, CreateDcbButton(DcbFunction.Undo, ["UNDO"])));
 		mDcbButtons.Add((DcbMenu.Pref, CreateDcbButton(DcbFunction.OpInits, ["OP INITS", "<>"])));
@@ -149,11 +151,14 @@
 		mDcbButtons.Add((DcbMenu.Pref, CreateDcbButton(DcbFunction.DeletePref, ["DELETE"])));
 		mDcbButtons.Add((DcbMenu.Pref, CreateDcbButton(DcbFunction.Done, ["DONE"])));
 
-		// The Brightness menu has 14 entries. Two vacant buttons come first and two come last,
-		// around nine value buttons and DONE. The vacant entries only hold positions, so removing
-		// one moves the buttons after it.
+		// The Brightness menu has 14 entries. One vacant button and UNDO come first, then nine
+		// value buttons and DONE, and two vacant buttons come last. The vacant entries only hold
+		// positions, so removing one moves the buttons after it.
 		mDcbButtons.Add((DcbMenu.Brightness, CreateDcbVacantButton()));
-		mDcbButtons.Add((DcbMenu.Brightness, CreateDcbVacantButton()));
+		// UNDO fills the last position before the first control. The CharSize, DbEdit, Tools and
+		// DbArea menus place it the same way. It stands where a vacant button would otherwise be,
+		// so the controls after it keep their positions.
+		mDcbButtons.Add((DcbMenu.Brightness, CreateDcbButton(DcbFunction.Undo, ["UNDO"])));
 		// Every brightness value button passes true as the third argument. So does every
 		// character-size value button in the CharSize menu below.
 		mDcbButtons.Add((DcbMenu.Brightness, CreateDcbValueButton(DcbFunction.HoldBarsBrightness, ["HOLD BARS"], true)));
@@ -172,9 +177,12 @@
 		mDcbButtons.Add((DcbMenu.CharSize, CreateDcbVacantButton()));
 		mDcbButtons.Add((DcbMenu.CharSize, CreateDcbVacantButton()));
 		mDcbButtons.Add((DcbMenu.CharSize, CreateDcbVacantButton()));
-		mDcbButtons.Add((DcbMenu.CharSize, CreateDcbVacantButton()));
-		// CharSize has 14 entries, with four vacant buttons on each side of five value buttons and
-		// DONE. DataBlockCharSize is also used, labelled "DB SIZE", in the two trait-area menus.
+		// UNDO sits directly before the value buttons, so a size that turns out wrong can be taken
+		// back from here.
+		mDcbButtons.Add((DcbMenu.CharSize, CreateDcbButton(DcbFunction.Undo, ["UNDO"])));
+		// CharSize has 14 entries: three vacant buttons, UNDO, five value buttons, DONE and four
+		// more vacant buttons. DataBlockCharSize is also used, labelled "DB SIZE", in the two
+		// trait-area menus.
 		mDcbButtons.Add((DcbMenu.CharSize, CreateDcbValueButton(DcbFunction.DataBlockCharSize, ["DATA", "BLOCK"], true)));
 		mDcbButtons.Add((DcbMenu.CharSize, CreateDcbValueButton(DcbFunction.DcbCharSize, ["DCB"], true)));
 		mDcbButtons.Add((DcbMenu.CharSize, CreateDcbValueButton(DcbFunction.CoastSuspendCharSize, ["COAST", "SUSPEND"], true)));
@@ -189,9 +197,11 @@
 		mDcbButtons.Add((DcbMenu.DbEdit, CreateDcbVacantButton()));
 		mDcbButtons.Add((DcbMenu.DbEdit, CreateDcbVacantButton()));
 		mDcbButtons.Add((DcbMenu.DbEdit, CreateDcbVacantButton()));
-		mDcbButtons.Add((DcbMenu.DbEdit, CreateDcbVacantButton()));
-		// DbEdit has 17 entries: four vacant buttons, eight data-block field toggles, DONE and
-		// four more vacant buttons. DefineTraitArea and ModifyTraitArea repeat the same eight
+		// UNDO sits directly before the field toggles. The two trait-area menus repeat the toggles
+		// but not this button.
+		mDcbButtons.Add((DcbMenu.DbEdit, CreateDcbButton(DcbFunction.Undo, ["UNDO"])));
+		// DbEdit has 17 entries: three vacant buttons, UNDO, eight data-block field toggles, DONE
+		// and four more vacant buttons. DefineTraitArea and ModifyTraitArea repeat the same eight
 		// toggles in the same order.
 		mDcbButtons.Add((DcbMenu.DbEdit, CreateDcbToggleButton(DcbFunction.DbFullPart, [], "FULL", "PART")));
 		mDcbButtons.Add((DcbMenu.DbEdit, CreateDcbToggleButton(DcbFunction.DbAltitudeOnOff, ["ALTITUDE"])));
@@ -207,10 +217,12 @@
 		mDcbButtons.Add((DcbMenu.DbEdit, CreateDcbVacantButton()));
 		mDcbButtons.Add((DcbMenu.DbEdit, CreateDcbVacantButton()));
 
-		mDcbButtons.Add((DcbMenu.Tools, CreateDcbVacantButton()));
-		// The Tools menu has 23 entries. Range, MapReposition and Rotate appear here with the same
-		// functions and arguments as in Main. Rotate again passes false, the only value button
-		// that does so in either menu.
+		// UNDO opens the Tools menu, next to the range, map and rotation controls it is most
+		// likely to be needed for.
+		mDcbButtons.Add((DcbMenu.Tools, CreateDcbButton(DcbFunction.Undo, ["UNDO"])));
+		// The Tools menu has 23 entries. Undo, Range, MapReposition and Rotate appear here with
+		// the same functions and arguments as in Main. Rotate again passes false, the only value
+		// button that does so in either menu.
 		mDcbButtons.Add((DcbMenu.Tools, CreateDcbValueButton(DcbFunction.Range, ["RANGE"], true)));
 		mDcbButtons.Add((DcbMenu.Tools, CreateDcbButton(DcbFunction.MapReposition, ["MAP", "RPOS"])));
 		mDcbButtons.Add((DcbMenu.Tools, CreateDcbValueButton(DcbFunction.Rotate, ["ROTATE"], false)));
@@ -274,12 +286,14 @@
 		mDcbButtons.Add((DcbMenu.StoredGlobalTempData, CreateDcbButton(DcbFunction.DeleteTempDataPreset, ["DELETE", "PRESET"])));
 		mDcbButtons.Add((DcbMenu.StoredGlobalTempData, CreateDcbButton(DcbFunction.Done, ["DONE"])));
 
-		// The DbArea menu has 14 entries: four vacant buttons, five area actions, DONE and four
-		// more vacant buttons.
-		mDcbButtons.Add((DcbMenu.DbArea, CreateDcbVacantButton()));
-		mDcbButtons.Add((DcbMenu.DbArea, CreateDcbVacantButton()));
-		mDcbButtons.Add((DcbMenu.DbArea, CreateDcbVacantButton()));
-		mDcbButtons.Add((DcbMenu.DbArea, CreateDcbVacantButton()));
+		// The DbArea menu has 14 entries: three vacant buttons, UNDO, five area actions, DONE and
+		// four more vacant buttons.
+		mDcbButtons.Add((DcbMenu.DbArea, CreateDcbVacantButton()));
+		mDcbButtons.Add((DcbMenu.DbArea, CreateDcbVacantButton()));
+		mDcbButtons.Add((DcbMenu.DbArea, CreateDcbVacantButton()));
+		// UNDO sits directly before the area actions, as it does before the controls of the other
+		// menus that carry it.
+		mDcbButtons.Add((DcbMenu.DbArea, CreateDcbButton(DcbFunction.Undo, ["UNDO"])));
 		mDcbButtons.Add((DcbMenu.DbArea, CreateDcbButton(DcbFunction.DefineDbTraitArea, ["DEFINE", "TRAIT", "AREA"])));
 		mDcbButtons.Add((DcbMenu.DbArea, CreateDcbButton(DcbFunction.DefineDbOffArea, ["DEFINE", "OFF", "AREA"])));
 		mDcbButtons.Add((DcbMenu.DbArea, CreateDcbButton(DcbFunction.ModifyDbTraitArea, ["MODIFY", "TRAIT", "AREA"])));
